The calendar activity mapping in the heating temperature zone serializer is hard to read and easy to break. Raise, Fall and Steady are each tested by two unconnected conditions, nothing in the code says that a negative setting is skipped on purpose, and bare 0 and 1 literals stand for every written field. The file's opening comment also describes Steady as if it behaved like Raise and Fall, although it drives three disable fields. Rewrite the mapping so each rule is explicit and the comments match it. Every serialized value must stay exactly as it is today.

OnManageCalendarActivity translates three settings of a calendar activity into fields of the serialized activity. Raise decides BeginValue, Fall decides EndValue, and Steady decides the disable fields. For each setting there is one `if` for a value equal to 0 and a second, independent `if` for a value above 0. The result is right, but the structure hides the rules: the reader has to compare the two conditions to see that they can never both hold, and has to notice a missing case to learn that negative values write nothing.

Steady is where this costs most. A zero Steady writes only ThroughDisable, while a positive Steady writes BeginDisable, ThroughDisable and EndDisable. That asymmetry sits at the bottom of a method whose first two sections are simple one-to-one mappings. Someone tidying the method could easily treat Steady as a third copy of the same pattern, either clearing too much on zero or writing too little on a positive value.

The opening comment invites that mistake. It says that a positive Raise, Fall or Steady becomes 1 and zero becomes 0. For Raise and Fall that is accurate. For Steady it is misleading, because a positive value also puts 0 into EndDisable, and zero leaves BeginDisable and EndDisable alone. The summary on the method has the Steady rule right, so the two comments give different impressions of the same code. I want the opening comment to state the real rule, including the negative case.

The tempting alternative is to change the zero branch of Steady so that it clears all three disable fields and becomes symmetrical. I reject that. The summary explicitly says that zero clears only ThroughDisable, so it reads as intended behaviour, and these values end up in a serialized configuration that something else probably consumes. A readability rewrite is no place to alter what is written, so I keep the asymmetry and make it conspicuous instead.

Another option is one shared routine that turns any setting into 0 or 1 and returns it. It would suit Raise and Fall, but the caller would still need a way to express that a negative value means no write at all, and it would not fit Steady. It would also return a computed integer, which may not assign to the target properties if they are declared with a narrower numeric type. Integer constants avoid that: where the literals 0 and 1 are accepted, constants holding the same values are accepted too.

So Raise and Fall stay in the method, each as a single chain: equal to zero, else above zero. Each setting goes into a local first, so both comparisons plainly concern the same value. Using `var` lets the local take whatever type CurrentValue has, and the comparisons against 0 mean what they mean now. Steady moves into its own private static method, SerializeSteady, because it is the only setting that governs several fields. Its summary carries the Steady rule, and the one on OnManageCalendarActivity keeps the negative rule and points there.

The literals become FieldOn and FieldOff. This matters most in the positive Steady branch, where two fields are switched on and one is switched off; with bare numbers the closing 0 looks almost like a slip. Both names stay private to the class, so nothing outside it has to know about them.

Take an activity with Raise 3 and Fall -1. Today the first Raise test fails, the second succeeds, and BeginValue becomes 1; both Fall tests fail and EndValue keeps whatever it held. With the new chain, Raise 3 skips the zero branch and takes the positive one, so BeginValue is again 1, and Fall -1 matches neither branch, so EndValue is again untouched. With Raise 0 the zero branch writes 0, and the positive test is simply never reached.

For Steady, suppose the serialized activity arrives with BeginDisable 1, ThroughDisable 1 and EndDisable 0. Steady 0 today changes only ThroughDisable, giving 1, 0, 0, and the separate method gives the same. Steady 2 on an activity holding 0, 0, 1 gives 1, 1, 0 both before and after. Steady -1 leaves all three as they are in either form. The order of work is also kept: Raise first, then Fall, then Steady.

The one mechanical difference is that CurrentValue is read once per setting, where every value currently causes two reads. That is harmless as long as the property is an ordinary value accessor, which it probably is; it is worth a quick look to confirm that reading it has no side effect. The signature of the override does not change, so whatever invokes it needs no adjustment, and the new method takes the same two arguments.

A test should pin down each setting at a negative value, at zero, at 1 and at a larger value, since anything above zero must collapse to 1. The serialized activity should start with distinctive field values, so that an untouched field can be told apart from one written with 0. The most valuable case is Steady 0 with BeginDisable and EndDisable preset to something other than 0, because that is the rule a later cleanup is most likely to flatten by accident.

@@ -2,7 +2,9 @@
  * Prepares the serialization of a temperature zone function for heating. The constructor stores
  * the sequence buffer and the shared-function and common-setpoint flags before calling Manage_Me,
  * so those values are in place when it runs. Calendar activities are mapped the same way as in the
- * cool-system serializer: a positive Raise, Fall or Steady becomes 1 and zero becomes 0.
+ * cool-system serializer: for Raise and Fall a positive setting becomes 1 and zero becomes 0. A
+ * positive Steady writes all three disable fields, while zero clears only ThroughDisable. A
+ * negative setting writes nothing.
  */
 namespace FENTATIA.Model.Serializations.FunctionConfiguration.PredefinedFunctions
 {
@@ -19,6 +21,20 @@
 
     internal class FCTemperatureZoneHeating001 : FCPredefinedBaseFunction<FnTemperatureZone001>
     {
+        #region Constants
+
+        /// <summary>
+        /// Written to an activity field that is switched on.
+        /// </summary>
+        private const int FieldOn = 1;
+
+        /// <summary>
+        /// Written to an activity field that is switched off.
+        /// </summary>
+        private const int FieldOff = 0;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -58,46 +74,59 @@
         }
 
         /// <summary>
-        /// Negative values leave BeginValue, EndValue and the disable fields unchanged. Steady 0
-        /// clears only ThroughDisable, while Steady 2 sets BeginDisable 1, ThroughDisable 1 and
-        /// EndDisable 0.
+        /// Raise decides BeginValue and Fall decides EndValue. Steady decides the disable fields,
+        /// see <see cref="SerializeSteady"/>. A negative setting leaves its fields unchanged.
         /// </summary>
         protected override void OnManageCalendarActivity(OptionCalendarActivityV2 optionActivity, FCCalendarActivity serializedActivity)
         {
-            if (optionActivity.Raise.CurrentValue == 0)
+            // A negative setting matches neither branch on purpose: the field keeps its value.
+            var raise = optionActivity.Raise.CurrentValue;
+            if (raise == 0)
             {
-                serializedActivity.BeginValue = 0;
+                serializedActivity.BeginValue = FieldOff;
             }
-            if (optionActivity.Raise.CurrentValue > 0)
+            else if (raise > 0)
             {
-                serializedActivity.BeginValue = 1;
+                serializedActivity.BeginValue = FieldOn;
             }
 
-            if (optionActivity.Fall.CurrentValue == 0)
+            var fall = optionActivity.Fall.CurrentValue;
+            if (fall == 0)
             {
-                serializedActivity.EndValue = 0;
+                serializedActivity.EndValue = FieldOff;
             }
-            if (optionActivity.Fall.CurrentValue > 0)
+            else if (fall > 0)
             {
-                serializedActivity.EndValue = 1;
+                serializedActivity.EndValue = FieldOn;
             }
 
-            if (optionActivity.Steady.CurrentValue == 0)
-            {
-                serializedActivity.ThroughDisable = 0;
-            }
-            if (optionActivity.Steady.CurrentValue > 0)
-            {
-                serializedActivity.BeginDisable = 1;
-                serializedActivity.ThroughDisable = 1;
-                serializedActivity.EndDisable = 0;
-            }
+            SerializeSteady(optionActivity, serializedActivity);
         }
 
         protected override void Manage_Me()
         {
         }
 
+        /// <summary>
+        /// Steady is the only setting that governs several fields. Steady 2 sets BeginDisable 1,
+        /// ThroughDisable 1 and EndDisable 0, while a negative Steady changes none of them.
+        /// </summary>
+        private static void SerializeSteady(OptionCalendarActivityV2 optionActivity, FCCalendarActivity serializedActivity)
+        {
+            var steady = optionActivity.Steady.CurrentValue;
+            if (steady == 0)
+            {
+                // BeginDisable and EndDisable keep the values they already hold.
+                serializedActivity.ThroughDisable = FieldOff;
+            }
+            else if (steady > 0)
+            {
+                serializedActivity.BeginDisable = FieldOn;
+                serializedActivity.ThroughDisable = FieldOn;
+                serializedActivity.EndDisable = FieldOff;
+            }
+        }
+
         #endregion
     }
 }
